The response event for the secured connection OOB data command can leave callers holding half-finished results. When reading fails partway, the caller gets false and a null object, yet its position has already moved past the fields that were read, so it no longer says where the event began. Writing has the same trouble: if a field throws, the caller's array already holds the earlier fields. Both directions should be all or nothing: a failed read leaves the position untouched, and a failed write leaves the caller's array variable as it was. Successful reads and writes must give exactly what they give today.

The event has three fields in a fixed order: a command opcode word, the OOB key and the OOB data. Create reads them one after another, handing the caller's own index to every read. When a read returns false or something throws, the finally block sets obj to null and the method returns false. That cleans up the object, but nothing cleans up index. It stays wherever the last read left it.

That makes the failure contract uneven. A caller that gets false with a null object would reasonably assume nothing was consumed, yet its position may be past the opcode, or past the opcode and the key. If it wants to log the raw event from its start, or try another interpretation of the same bytes, it has to have saved the starting position itself. The existing doc comment only promises that obj is null on failure and says nothing about index, so the gap is easy to miss.

The cause is the way the object is built. Create makes an empty instance through a private parameterless constructor, assigns it to obj straight away, and then fills the private fields one by one through out arguments. Everything happens directly on the caller's variables, so failure means undoing work, and the finally block undoes only half of it. It also means the three fields can't be readonly, although nothing should change them once the event exists.

GetBytes has the mirror image of this problem. It sets bytes to an empty array at the start and grows that same out parameter after each field. An out argument in C# is the caller's variable, so if the key's GetBytes throws, the caller is left with an array containing only the opcode bytes. Code that catches the exception further out could then mistake that for a short but finished event.

The smallest remedy would be to save index at the top and put it back in the finally block. That works, but it keeps the pattern of building in the open and repairing afterwards, and the next out or ref value would need its own repair. I prefer to read into locals and publish at the end. Create then works on a local position called next and three local fields, and only when all three reads succeed does it call the public constructor and copy next into index. Failure has nothing to undo.

With that shape the result flag and the finally block have no purpose. Each failed read returns false directly, and the catch returns false as well. Because obj is set to null before the try and assigned only from a complete constructor call, every false return carries a null object, as it does now. I keep the catch on Exception, because callers of this method are used to getting false rather than an exception for malformed input, and changing that is not the aim here.

The private constructor's only use in these lines is the first statement of the try block, so it can go once Create uses the public one. Both pass the same two strings to the base class, so a parsed event is set up just like one built by hand. That in turn lets all three fields become readonly, and the compiler then guards against a half-filled instance coming back. The class carries a command attribute, so I should check that no discovery code creates instances through the private constructor by reflection; probably it doesn't, since the dongle code calls Create directly.

A worked example for reading: suppose index comes in as 0, the opcode takes two bytes, the key read takes seventeen more, and the data read then returns false. Today the caller gets false, a null object and an index of at least 19, depending on whether the failing read moved it further. With the new code it gets false, null and an index of 0, because only next went to 19. If the data read succeeds instead and takes another seventeen bytes, index ends at 36 in both versions and the object holds the same three values.

For writing, take an event constructed with a null OobKey. The opcode is written first and the call on the null key then throws a NullReferenceException. Today the caller's variable holds the opcode bytes at that point; afterwards it still holds whatever it had before the call, because bytes is assigned in the last statement only. The exception itself is the same. I leave the null case alone otherwise, since accepting or refusing it is a separate question.

For a complete event the output has to be byte for byte the same, because it is what the dongle protocol carries. The order of the three writes stays opcode, key, data, and each still goes through ArrayResizeAndCopy with the same arguments apart from the target array. I considered computing the total size first and copying once, but that would replace a helper the base class provides for no gain on such a small event.

The difference callers can notice is confined to the failing paths. The two places in the dongle communicator that parse this event pass the position by reference and act on the returned flag, so they probably don't use it after a failure, though that deserves a check. The comment at the top of the file and the one on Create both describe the failure result, so they need to mention the position too; otherwise the new promise exists only in the code.

Tests should pin down the failing paths first: cut a valid event short inside the opcode, inside the key and inside the data, start from a non-zero index, and expect false, null and the starting index each time. Starting above zero matters, since an implementation that reset to 0 would otherwise pass. Then a round trip should show that GetBytes followed by Create returns the same key and data and leaves index at the end of the array. Finally, an event with a null OobData should throw from GetBytes and leave a variable preset by the test unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the dongle event tagged 069C: a command opcode word, then an OOB key, then OOB
- * data, each a BelmeRixData of bytes. Create reads the three in order, advancing index, and
- * returns false with a null object on any failed read or exception. GetBytes writes them back in
- * the same order.
+ * data, each a BelmeRixData of bytes. Create reads the three in order and advances index once all
+ * of them are read; on any failed read or exception it returns false with a null object and leaves
+ * index alone. GetBytes writes them back in the same order, and hands out the array only when it
+ * is complete.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -17,13 +18,13 @@
     [BelmeRixDongleCmd("069C")]
     public class BelmeRixEvtGenerateSecuredConnectionOobDataRsp : BelmeRixProtocolCmdBase
     {
-        private BelmeRixWord m_commandOpCode;
+        private readonly BelmeRixWord m_commandOpCode;
         /// <summary>
         /// The key and the data share the type BelmeRixData&lt;byte&gt;. Their lengths come from
         /// that type's own reading and writing, not from anything in this class.
         /// </summary>
-        private BelmeRixData<byte> m_oobKey;
-        private BelmeRixData<byte> m_oobData;
+        private readonly BelmeRixData<byte> m_oobKey;
+        private readonly BelmeRixData<byte> m_oobData;
 
         public BelmeRixEvtGenerateSecuredConnectionOobDataRsp(BelmeRixWord commandOpCode, BelmeRixData<byte> oobKey, BelmeRixData<byte> oobData)
             : base("EVT_GENERATE_SECURED_CONNECTION_OOB_DATA_RESPONSE", "GAP")
@@ -31,11 +32,6 @@
             m_commandOpCode = commandOpCode;
             m_oobKey = oobKey;
             m_oobData = oobData;
-        }
-
-        private BelmeRixEvtGenerateSecuredConnectionOobDataRsp()
-            : base("EVT_GENERATE_SECURED_CONNECTION_OOB_DATA_RESPONSE", "GAP")
-        {
         }
 
         public BelmeRixWord CommandOpCode
@@ -54,51 +50,52 @@
         }
 
         /// <summary>
-        /// Reads the fields in order from data at index; on failure obj is null.
+        /// Reads the fields in order from data at index. On success index is moved past the OOB
+        /// data; on failure obj is null and index keeps the value it came in with.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtGenerateSecuredConnectionOobDataRsp obj)
         {
-            bool result = false;
             obj = null;
+            // The reads advance next; index follows only when the whole event has been read.
+            int next = index;
             try
             {
-                obj = new BelmeRixEvtGenerateSecuredConnectionOobDataRsp();
-                result = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-                if (!result) return result;
-                // The data field is read from wherever the key read left index, so a key read that
+                BelmeRixWord commandOpCode;
+                if (!BelmeRixWord.Create(data, ref next, out commandOpCode)) return false;
+
+                // The data field is read from wherever the key read left next, so a key read that
                 // takes the wrong number of bytes shifts the data too.
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_oobKey);
-                if (!result) return result;
-                result = BelmeRixData<byte>.Create(data, ref index, out obj.m_oobData);
-                if (!result) return result;
-                result = true;
+                BelmeRixData<byte> oobKey;
+                if (!BelmeRixData<byte>.Create(data, ref next, out oobKey)) return false;
+
+                BelmeRixData<byte> oobData;
+                if (!BelmeRixData<byte>.Create(data, ref next, out oobData)) return false;
+
+                obj = new BelmeRixEvtGenerateSecuredConnectionOobDataRsp(commandOpCode, oobKey, oobData);
+                index = next;
+                return true;
             }
             catch (Exception)
             {
-                result = false;
+                return false;
             }
-            finally
-            {
-                if (!result)
-                {
-                    obj = null;
-                }
-            }
-            return result;
         }
 
         public override void GetBytes(out byte[] bytes)
         {
             int index = 0;
-            bytes = new byte[0];
+            // Collected in a local array, so that a field that throws leaves the caller's array
+            // variable as it was.
+            byte[] buffer = new byte[0];
             byte[] temp = null;
+            // Writes the opcode, the key and the data in the order Create reads them.
             m_commandOpCode.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
-            // Writes the opcode, the key and the data in the order Create reads them.
+            ArrayResizeAndCopy(temp, 0, ref buffer, ref index, temp.Length);
             m_oobKey.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            ArrayResizeAndCopy(temp, 0, ref buffer, ref index, temp.Length);
             m_oobData.GetBytes(out temp);
-            ArrayResizeAndCopy(temp, 0, ref bytes, ref index, temp.Length);
+            ArrayResizeAndCopy(temp, 0, ref buffer, ref index, temp.Length);
+            bytes = buffer;
         }
     }
 }
